Two online tests check that something does not happen, but they look before the game has had a chance to do it. After B abandons a search, the test sleeps for four seconds with the game standing still. After player two's invite is raised, the match is checked at once, before another frame runs. A late join made from the game's own frames would pass both tests unnoticed. Both should keep the game and the peer running for a while, failing as soon as the unwanted join appears. The existing checks should stay.

Both weak spots are negative checks. One says that an abandoned search joins nothing, the other that an invite accepted by player two leaves the current match alone. A negative check is only worth as much as the time and activity it covers. In both places that window holds no game frames, so the tests can agree with a game that misbehaves one frame later.

The search case is the clearer one. Once the game is back on the main menu, the test calls Thread.Sleep(4000), then peer.Update() once, then asserts that peer.RemoteGamers is empty and that session() is null. The sleep gives real time for the search to end, but it blocks the thread that drives the game. If the result of the search is picked up by the game's own update, nothing picks it up here. The test would then only catch a join made in the background, independently of the frames.

The invite case has the same gap in a shorter form. raiseInviteAcceptedForTest is called for player two, and Assert.Same and the "inLobby" assertion follow immediately. They catch a handler that swaps the match inside the event itself. They miss one that remembers the invite and acts on it during the next update, which is an ordinary way for a game loop to treat an event.

Take a concrete search that ends 2.5 seconds after B, in a game that wrongly joins on the next frame. Today the sleep runs to 4 seconds, no frame ever performs the join, RemoteGamers has no entries, session() is null and the test passes. With frames running throughout, the join happens shortly after 2.5 seconds. The check made on that frame or a following one sees a session or a remote gamer, and the test fails there instead of passing.

The same goes for an invite handler that defers its work by one frame. At present the match object is still the joined one and the state still reads inLobby when the two assertions run, so they pass. If frames follow, the replaced match, the changed state or the lost remote gamer breaks the condition. A game that properly ignores player two keeps the same match, the same lobby and one remote gamer for the entire period, and passes as before.

The until helper already does half of what I need: it updates the peer beside the game's frames. Its meaning is the opposite, though, since it stops as soon as a condition becomes true. I want a companion that requires a condition to be true at every check until a period has passed. Building it on until keeps the pumping of the peer in a single place, and the assertion inside the callback ends the test on the first bad frame. Simply running frames for four seconds and asserting at the end would be weaker, because a game that joins and then leaves again within that period would look clean.

The period has to be real time. Searches and joins between two sessions take real time, and the sleep being replaced is measured that way too, so a Stopwatch is the honest measure; a frame count would depend on how fast the driver runs. The limit handed to until must be longer than the period, otherwise the two could expire together. I give it twenty seconds on top, the same margin until uses by default. I assume that driver.until counts its limit in roughly real time, which is probably so, but it still has to be checked.

For the search I watch both sides in the same condition: no remote gamers on the peer and no session held by the game. Either can show first, since the peer may learn of a join slightly after the game has stored its session. The final Assert.Empty and Assert.Null stay after the wait, so nothing that is verified today is dropped, and the separate peer.Update() is no longer needed because every check already performs one. For the invite I also require the remote gamer count to stay at one, which catches a game that quietly leaves the peer's lobby.

I considered keeping the sleep and pressing on with a few frames after it. That would cover a result waiting to be collected, but not a join that takes several more frames to complete, and it would need a guess at how many are enough. Running through the whole four seconds avoids the guess. The search test takes about as long as it does now, while the invite test grows by about four seconds, which I accept for a check that can actually fail.

Since an assertion on a bare boolean says little when it fails, each use should carry a sentence naming what went wrong. The description at the top of the file explains how until is used, so it should explain the new counterpart as well. Nothing outside the tests needs to change: the game's expected behaviour is the same, and only the window in which it is observed gets wider.

@@ -3,11 +3,13 @@
  * signed in as player two, plays the other side. Each test builds a GameDriver and uses choose to
  * walk PLAY and ONLINE to a network type and session entry. Then either the game hosts and the
  * peer finds or joins it, or the peer creates a session for the game to find or be invited into.
- * until pumps the peer's session on every game frame, and the game's match state and session are
- * read through GameDriver.field. Dispose tears down both sessions after each test.
+ * until pumps the peer's session on every game frame, and holds does the same for a fixed time to
+ * show that something does not happen. The game's match state and session are read through
+ * GameDriver.field. Dispose tears down both sessions after each test.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -82,6 +84,25 @@
             // XNA sessions only move packets and gamer changes during Update, so the peer's Update
             // runs before each check; without it the peer would never see joins or data.
             driver.until(() => { peer.Update(); return condition(); }, seconds);
+        }
+
+        /// <summary>
+        /// Runs the game's frames and the peer's session for the whole of the given time, and fails
+        /// with the broken message at the first check that finds the condition false. This is for
+        /// things that must not happen, where a single look could come too early.
+        /// </summary>
+        void holds(Func<bool> condition, double seconds, string broken)
+        {
+            // Measured in real time, because searches and joins between the two sessions take real
+            // time however fast the frames run.
+            Stopwatch watch = Stopwatch.StartNew();
+            until(() =>
+            {
+                // Checked every time and not only at the end, so a join that is undone again
+                // before the time is up still fails.
+                Assert.True(condition(), broken);
+                return watch.Elapsed.TotalSeconds >= seconds;
+            }, seconds + 20); // Longer than the wait itself, so until does not give up first.
         }
 
         /// <summary>
@@ -303,6 +324,12 @@
                 NetworkSession.raiseInviteAcceptedForTest(new InviteAcceptedEventArgs(Gamer.SignedInGamers[PlayerIndex.Two]));
                 Assert.Same(joined, driver.game.onlineMatch);
                 Assert.Equal("inLobby", onlineState());
+                // The asserts above only see what the event did at once; a game that kept the
+                // invite for a later frame would leave this lobby during the next seconds.
+                holds(() => driver.game.onlineMatch == joined
+                        && onlineState() == "inLobby"
+                        && peer.RemoteGamers.Count == 1,
+                    4, "Player two's invite changed the match that player one had joined.");
                 peer.Dispose();
             }
         }
@@ -320,10 +347,12 @@
                 Assert.Equal("lookingForMatch", onlineState());
                 driver.press(Buttons.B);
                 driver.until(() => driver.on(GameStateManager.GameState.mainMenu));
-                // Gives the abandoned search four seconds to finish; a join made by it would show
-                // up on the peer's next Update.
-                System.Threading.Thread.Sleep(4000);
-                peer.Update();
+                // Gives the abandoned search four seconds to finish while the game keeps running,
+                // so a join made from one of its frames is caught as well as one made in the
+                // background. The game's session and the peer's gamers are both watched, since
+                // either may show the join first.
+                holds(() => peer.RemoteGamers.Count == 0 && session() == null,
+                    4, "The abandoned search still joined the peer's session.");
                 Assert.Empty(peer.RemoteGamers);
                 // The game holds no session either.
                 Assert.Null(session());
